The spot information strip never says which of its action buttons can be used. Go here, stop by and set route point each decide for themselves after the tap, so a refused tap just does nothing and the view has no way to dim or hide a dead button. The view model should tell the view, at every moment, whether each of the three actions is available, and keep that current when the status changes and when the buttons are locked or released. Their commands should report it too. Which taps are accepted, and what is sent, must stay as today.

The three action handlers each carry their own gate. TappedGoHereImage returns when the status has HasRoute, returns when it has RoutePointSetting, and returns when isActionButtonTapped is already set. TappedStopByHereImage does the same with the first test inverted, and TappedSetRoutePoint wants the RoutePointSetting bit and an unset flag. All of that is sound as a decision, but it is made only once the finger has landed.

Nothing outside those handlers can learn the answer beforehand. The commands are built as plain new Command (TappedGoHereImage) and so on, without a predicate, so their CanExecute is always true. Status is bindable, but a view that wants to dim a button from it has to repeat the bit tests, and even then it misses the tapped flag, which is a private field that raises no notification at all.

Take a status of 19, which is Visible|Label|HasRoute, with the flag clear. Today all three commands claim they can execute. A tap on go here returns at the first test, a tap on set route point returns because bit 32 is absent, and only stop by goes through. The user sees three live buttons and two of them are dead. With the new code the same status gives CanGoHere false, CanStopByHere true and CanSetRoutePoint false, and the commands answer the same way.

The second example is the lock. With status 19, stop by is accepted and isActionButtonTapped becomes true. From then on every action is refused until the flag is cleared, yet nothing announces it. Under the new lines all three properties go to false as soon as the tap is accepted, and CanStopByHere returns to true when EnableActionButtonTap runs or a spot is set again.

I want the rule to exist once per action, so I move each one into a small predicate: IsGoHereAllowed, IsStopByHereAllowed and IsSetRoutePointAllowed. The handler, the command and the bindable property all draw on the same predicate. Adding properties beside the existing checks would be less work, but it would leave two copies of every rule, and a button that looks live while its handler refuses is exactly the fault I am removing.

The handlers still have to ask. Xamarin.Forms controls consult CanExecute before they run a command, but Command.Execute itself does not, and the owning view model calls GoHere and StopByHere directly, without going through a command. Trusting CanExecute alone would open a path around the status rules and around the single-tap lock.

Inside the handlers I call the predicate and not the bindable property. Assigning Status raises its change notification before the availability is recomputed, so a listener that reacts to Status by triggering an action would read an old property value for that instant. The predicate reads status and the flag directly, so it is right at any point. The same holds for the commands' canExecute delegates.

I keep both the properties and the command state because they serve different views. A Button bound to a command is disabled by Xamarin.Forms when CanExecute is false. The command names speak of tapped images, so the strip probably uses images with tap gestures, and those change nothing on screen by themselves; they need something like CanGoHere to bind opacity or visibility to. Binding the look is work for the view, and it can follow separately.

Recomputing has to happen wherever an input changes. The inputs are status and isActionButtonTapped, so UpdateActionAvailability is called from the Status setter, from the two places that clear the flag and from the three that set it. It assigns the three properties through SetProperty, the way Status and SpotInfoLabel already do, and then calls ChangeCanExecute on the three commands.

This brings in an ordering constraint in the constructor. Status is assigned before the commands are created, and with the new setter that would reach ChangeCanExecute on null. I create the commands first and assign Status afterwards, which also makes the assignment produce the correct starting values. I prefer that to null checks in the update method, which would only hide a wrong order. The back command stays without a predicate, since going back is not one of the gated actions.

At construction the status is HiddenStatus, no bit set, and the flag is clear. The present go here checks accept that, so CanGoHere starts as true while the other two start as false. It looks slightly odd for a hidden strip, but it is what the handler does now, and requiring Visible would change which calls are accepted. I leave the rule alone and only make it observable.

In each handler the flag is still set before anything else leaves the view model, and availability is refreshed right after it. So the buttons are already reported as locked when the analytics event and the message go out, and a subscriber that re-arms them synchronously has the last word. If I refreshed after the message, nothing would be wrong in the end state, but the view would show live buttons for the whole time the subscribers are working.

One thing is new for callers: EnableActionButtonTap now raises notifications where it used to write a field. If it is ever called off the UI thread, bound controls would be touched from there. SetSpotInfoLabel already changes bound properties, so its callers probably run on the UI thread, but the callers of EnableActionButtonTap still have to be checked for this.

A test should pin the whole table: no bits, HasRoute, RoutePointSetting, and both bits together, each with the flag clear and set. With both bits only set route point is available, because stop by refuses while route points are being set. It should compare each property with the matching CanExecute and with whether a message is actually sent. It should also check that CanExecuteChanged fires when Status is assigned, that an accepted tap turns all three off, and that changing Status alone does not release the lock.

@@ -70,6 +70,12 @@
         /// ボタンタップ済みフラグ
         /// </summary>
         private bool isActionButtonTapped;
+		/// <summary>
+		/// 各アクションボタンの選択可否
+		/// </summary>
+		private bool canGoHere;
+		private bool canStopByHere;
+		private bool canSetRoutePoint;
 
 		//**************************************************
 		//プロパティ
@@ -88,7 +94,35 @@
 		public MFSpotInfoLabelStatus Status
 		{
 			get { return status; }
-			set { SetProperty (ref status, value);}
+			set
+			{
+				SetProperty (ref status, value);
+				UpdateActionAvailability ();
+			}
+		}
+		/// <summary>
+		/// ここに行くボタンの選択可否の取得
+		/// </summary>
+		public bool CanGoHere
+		{
+			get { return canGoHere; }
+			private set { SetProperty (ref canGoHere, value);}
+		}
+		/// <summary>
+		/// 立ち寄るボタンの選択可否の取得
+		/// </summary>
+		public bool CanStopByHere
+		{
+			get { return canStopByHere; }
+			private set { SetProperty (ref canStopByHere, value);}
+		}
+		/// <summary>
+		/// 経由地を設定するボタンの選択可否の取得
+		/// </summary>
+		public bool CanSetRoutePoint
+		{
+			get { return canSetRoutePoint; }
+			private set { SetProperty (ref canSetRoutePoint, value);}
 		}
 
 		// コマンド
@@ -159,13 +193,15 @@
 			// Starts hidden, with an empty base label model, so bindings have a non-null
 			// SpotInfoLabel before any spot is set.
 			SpotInfoLabel = new MFSpotInfoLabelBaseModel ();
-			Status = HiddenStatus;
 
 			// ICommand初期化
 			BackImageTappedCommand = new Command (TappedBackImage);
-			GoHereImageTappedCommand = new Command (TappedGoHereImage);
-			StopByHereImageTappedCommand = new Command (TappedStopByHereImage);
-			SetRoutePointImageTappedCommand = new Command (TappedSetRoutePoint);
+			GoHereImageTappedCommand = new Command (TappedGoHereImage, IsGoHereAllowed);
+			StopByHereImageTappedCommand = new Command (TappedStopByHereImage, IsStopByHereAllowed);
+			SetRoutePointImageTappedCommand = new Command (TappedSetRoutePoint, IsSetRoutePointAllowed);
+
+			// Assigned after the commands exist, because the setter refreshes their CanExecute.
+			Status = HiddenStatus;
 
 			// スポット位置情報初期化
 			SpotInfoModel = null;
@@ -224,6 +260,7 @@
             // Showing a new spot, or clearing it, re-arms the action buttons that the tapped flag
             // had locked.
             this.isActionButtonTapped = false;
+            UpdateActionAvailability ();
 		}
 
         /// <summary>
@@ -252,7 +289,54 @@
             // Lets the caller re-arm the buttons without replacing the spot, for example after a
             // previously sent action has been handled.
             this.isActionButtonTapped = false;
+            UpdateActionAvailability ();
         }
+
+		/// <summary>
+		/// ここに行くの選択可否判定
+		/// </summary>
+		private bool IsGoHereAllowed ()
+		{
+			// ルート探索済み、または経由地・立ち寄り地設定中は選択できない
+			return !isActionButtonTapped
+				&& !status.HasFlag (MFSpotInfoLabelStatus.HasRoute)
+				&& !status.HasFlag (MFSpotInfoLabelStatus.RoutePointSetting);
+		}
+
+		/// <summary>
+		/// 立ち寄るの選択可否判定
+		/// </summary>
+		private bool IsStopByHereAllowed ()
+		{
+			// ルート未探索、または経由地・立ち寄り地設定中は選択できない
+			return !isActionButtonTapped
+				&& status.HasFlag (MFSpotInfoLabelStatus.HasRoute)
+				&& !status.HasFlag (MFSpotInfoLabelStatus.RoutePointSetting);
+		}
+
+		/// <summary>
+		/// 経由地を設定するの選択可否判定
+		/// </summary>
+		private bool IsSetRoutePointAllowed ()
+		{
+			// Only the route-point setting bit matters here; HasRoute is not checked.
+			return !isActionButtonTapped
+				&& status.HasFlag (MFSpotInfoLabelStatus.RoutePointSetting);
+		}
+
+		/// <summary>
+		/// アクションボタンの選択可否の更新
+		/// </summary>
+		private void UpdateActionAvailability ()
+		{
+			// Must run after every change of status or of the tapped flag.
+			CanGoHere = IsGoHereAllowed ();
+			CanStopByHere = IsStopByHereAllowed ();
+			CanSetRoutePoint = IsSetRoutePointAllowed ();
+			((Command)GoHereImageTappedCommand).ChangeCanExecute ();
+			((Command)StopByHereImageTappedCommand).ChangeCanExecute ();
+			((Command)SetRoutePointImageTappedCommand).ChangeCanExecute ();
+		}
 
 		/// <summary>
 		/// 戻るボタンタップ処理
@@ -271,25 +355,17 @@
 		/// </summary>
 		private void TappedGoHereImage()
 		{
-			// HasFlag tests single bits. A status of 19 (Visible|Label|HasRoute) returns here, and
-			// any status containing 32 returns at the next check.
-			if (status.HasFlag (MFSpotInfoLabelStatus.HasRoute))
-			{
-				// ルート探索済みの場合はここに行くは選択できない
-				return;
-			}
-			// 経由地・立ち寄る地設定設定中はここに行くは選択できない
-			if (status.HasFlag(MFSpotInfoLabelStatus.RoutePointSetting))
+			// Checked here too: GoHere calls this method directly, and Command.Execute does not
+			// consult CanExecute. A status of 19 (Visible|Label|HasRoute) returns here, and so
+			// does any status containing 32.
+			if (!IsGoHereAllowed ())
 			{
 				return;
 			}
-            if (this.isActionButtonTapped)
-            {
-                return;
-            }
             // The flag is set before the analytics call and the message, so a second tap arriving
             // while they run is dropped by the check above.
             this.isActionButtonTapped = true;
+            UpdateActionAvailability ();
 			// Googleアナリティクス記録(ここに行く)
 			MFAnalytics.Instance.TrackingEvent (GoogleAnalytics.GACategorySpotInfo, GoogleAnalytics.GAActionGoHere, String.Empty);
 			// The stored spot travels as Parameter. The string key is the enum name, which
@@ -302,45 +378,31 @@
 		/// </summary>
 		private void TappedStopByHereImage()
 		{
-			// This check is the inverse of go here: stop by is allowed only once a route exists,
-			// and it is still blocked during route-point setting.
-			if (!status.HasFlag (MFSpotInfoLabelStatus.HasRoute))
-			{
-				// ルート探索されていない場合は立ち寄ることはできない
-				return;
-			}
-			// 経由地・立ち寄る地設定設定中は立ち寄るは選択できない
-			if (status.HasFlag(MFSpotInfoLabelStatus.RoutePointSetting))
+			// The inverse of go here: stop by is allowed only once a route exists, and it is still
+			// blocked during route-point setting.
+			if (!IsStopByHereAllowed ())
 			{
 				return;
 			}
-            if (this.isActionButtonTapped)
+            this.isActionButtonTapped = true;
+            UpdateActionAvailability ();
+			// Googleアナリティクス記録(立ち寄る)
+			MFAnalytics.Instance.TrackingEvent (GoogleAnalytics.GACategorySpotInfo, GoogleAnalytics.GAActionStopByHere, String.Empty);
+			MessagingCenter.Send (new MFPropertyChangedMessage (){ Message = MFPropertyChangedMessage.MFMessage.StopByHere, Parameter = this.SpotInfoModel }, MFPropertyChangedMessage.MFMessage.StopByHere.ToString ());
+        }
+
+		/// <summary>
+		/// 経由地を設定するボタンタップ処理
+		/// </summary>
+		private void TappedSetRoutePoint()
+        {
+            // Unlike the other two actions, no analytics event is recorded.
+            if (!IsSetRoutePointAllowed ())
             {
                 return;
             }
             this.isActionButtonTapped = true;
-			// Googleアナリティクス記録(立ち寄る)
-			MFAnalytics.Instance.TrackingEvent (GoogleAnalytics.GACategorySpotInfo, GoogleAnalytics.GAActionStopByHere, String.Empty);
-			MessagingCenter.Send (new MFPropertyChangedMessage (){ Message = MFPropertyChangedMessage.MFMessage.StopByHere, Parameter = this.SpotInfoModel }, MFPropertyChangedMessage.MFMessage.StopByHere.ToString ());
-        }
-
-		/// <summary>
-		/// 経由地を設定するボタンタップ処理
-		/// </summary>
-		private void TappedSetRoutePoint()
-        {
-            // Only the route-point setting bit matters here; HasRoute is not checked. Unlike the
-            // other two actions, no analytics event is recorded.
-            if (!status.HasFlag(MFSpotInfoLabelStatus.RoutePointSetting))
-            {
-                // 経由地・立ち寄る地設定状態でない場合は選択できない
-                return;
-            }
-            if (this.isActionButtonTapped)
-            {
-                return;
-            }
-            this.isActionButtonTapped = true;
+            UpdateActionAvailability ();
 			// Sent with the same message type as the other actions; only the Message value and its
 			// string key tell subscribers which action this is.
 			MessagingCenter.Send (new MFPropertyChangedMessage (){ Message = MFPropertyChangedMessage.MFMessage.RoutePointSetting, Parameter = this.SpotInfoModel }, MFPropertyChangedMessage.MFMessage.RoutePointSetting.ToString ());
